The head speed shown in diagnostics can be badly wrong. Sample times are taken from the local wall clock, so a daylight-saving switch or a system time sync puts a jump into the samples. One interval then ends up hours long, or negative, and skews the average for a third of a second. If two samples ever carry the same timestamp, the division yields infinity or NaN, and that poisons the whole reported speed. Sample intervals should always move forward in time, and an interval with no usable duration should never corrupt the result.

Tick stamps every sample with DateTime.Now, and CalculateSpeedForIndex divides the distance between two neighbouring samples by the difference of their stamps. HeadSpeed then averages up to ten of these per-interval speeds. That design only holds if consecutive stamps are always strictly increasing. DateTime.Now does not promise that. It is local wall-clock time, so it jumps an hour at daylight-saving changes, and it moves whenever the system clock is corrected by a time sync or by hand.

Take the autumn switch as a first example. One sample lands at 02:59:59.980 local time. The next lands, in local time, at 02:00:00.013. The difference is about −3599.967 s, so that interval yields a small negative speed. At the spring switch the interval is about +3600 s long instead, and its speed comes out practically zero. Suppose nine intervals read 30 mm/s and that one reads nearly zero. The average is then about 27 mm/s for the ten ticks it stays in the window, although the head never slowed down. A sync that steps the clock back by a few seconds gives the same kind of outlier, and it can do so at any time of day.

The second weakness is the zero-length interval. If two consecutive samples carry the same stamp, time.TotalSeconds is 0 and 1/time.TotalSeconds is positive infinity. With the head at rest the distance is 0, and 0 times infinity is NaN. With the head moving the result is infinity. Either value goes straight through speeds.Average(), so the whole reported speed becomes NaN or infinity, not only that one interval. The UnitsNet quantity constructor probably rejects non-finite values, so HeadSpeed may even throw. The diagnostics view calls it on every refresh. The coarse resolution of DateTime.Now, a clock step backwards, or a periodic executor that catches up by running two ticks back to back can all produce equal stamps.

I want to fix the cause rather than only filter the symptoms, so the timestamps should come from a monotonic source. A Stopwatch started with the service gives exactly that, and it sits in System.Diagnostics in the standard library. I considered switching to DateTime.UtcNow. That removes the daylight-saving jump but not the steps from time sync, so it solves only half the problem. I also considered changing the list to hold Stopwatch ticks or TimeSpans. But positions is a protected field typed as a list of Tuple<DateTime, Vector3>, and a subclass may read it, so its type should stay.

The approach that keeps the type is to record the local time once, when the service is constructed, and start a Stopwatch at the same moment. Each sample's stamp is then that origin plus the stopwatch's elapsed time. The stamps still look like local DateTime values close to the wall clock at the time of sampling, and differences between them are measured by the monotonic counter. After a daylight-saving change the stamps drift an hour away from the wall clock. For speed calculation that does not matter, and the field comment says so.

Both new fields get initializers. Field initializers run before the constructor body, so the clock is already running when StartTracking kicks off the first Tick. A small private helper produces the stamp, so Tick stays a one-line change and the clock logic lives in one place.

Monotonic stamps rule out negative intervals, but they do not strictly rule out a zero one. I still want CalculateSpeedForIndex to refuse any pair that is not strictly ordered in time. It becomes a nullable double that returns null when the interval is zero or negative, and it tests this before dividing. It is private, so nothing outside the class depends on its signature. The guard also covers stamps that a subclass might write into the protected list itself.

HeadSpeed then collects only the intervals that yield a value, into a List<double> sized for the usual ten, and averages those. The window stays the same: up to ten intervals from the end, starting at count − itemsToCount − 1. I do not reach further back to make up for a skipped interval. Doing so would complicate the bounds, and a skip should be extremely rare now. If every interval in the window is unusable, the method returns zero, just as it already does when there are fewer than two samples. The equal weighting of intervals, which a comment states on purpose, stays untouched.

With the new lines, the zero-interval case works out like this. Suppose the window holds ten intervals, one of which has zero duration and the other nine 30 mm/s. That interval is dropped, and the nine others average to 30 mm/s instead of NaN. In the daylight-saving case the interval between those two ticks is about 33 ms by the stopwatch, so it reads around 30 mm/s like its neighbours. Normal operation gives the same numbers as before, because the stopwatch and the wall clock agree to well within a tick.

The file header and the doc comment of CalculateSpeedForIndex describe behaviour that changes, so both need updating. The header should mention the monotonic sample clock and the skipping of intervals with no positive duration. The doc comment should state the null result. The existing comment on the speed formula stays correct.

A test should pin down that HeadSpeed returns zero with fewer than two samples. The existing test that constructs a fresh service and expects zero covers that, and it still passes, because the tick interval is about 33.3 ms and the first sample cannot be followed by a second one that fast. A subclass-based test could seed positions with two equal stamps and check that the result is zero rather than NaN. It could seed a negative interval in the middle of several valid ones and check that the average of the valid ones comes out. It could also seed a sequence whose stamps are strictly increasing and check that the average matches the plain per-interval mean.

@@ -1,13 +1,16 @@
 /*
  * Samples the position of the machine's first head about 30 times a second into a shared list and
  * derives the head speed from the latest samples. The constructor starts sampling at once, so
- * every instance runs its own periodic task. Tick appends under a lock on the list, and HeadSpeed
- * takes the same lock while it averages the speeds of up to the last ten sample intervals and
- * reports the average as millimetres per second.
+ * every instance runs its own periodic task. Sample times come from a monotonic stopwatch anchored
+ * at the local time the service was created, so clock changes (daylight saving, time sync) cannot
+ * make an interval negative. Tick appends under a lock on the list, and HeadSpeed takes the same
+ * lock while it averages the speeds of up to the last ten sample intervals, skipping any interval
+ * without a positive duration, and reports the average as millimetres per second.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using DRAVOLIA.ControlSystem.Core.Lifecycle;
 using DRAVOLIA.Geometry;
@@ -33,6 +36,18 @@
         /// </summary>
         protected readonly List<Tuple<DateTime, Vector3>> positions = new List<Tuple<DateTime, Vector3>>(64000);
 
+        /// <summary>
+        /// Local time at which the sample clock starts. Sample times are this plus the stopwatch's
+        /// elapsed time, so they keep moving forward even when the system clock is adjusted; after
+        /// such an adjustment they no longer match the wall clock exactly.
+        /// </summary>
+        private readonly DateTime clockOrigin = DateTime.Now;
+
+        /// <summary>
+        /// Monotonic source for sample times, started together with clockOrigin.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         [ImportingConstructor]
         public DiagnosticsService(Machine.Machine machine)
         {
@@ -46,6 +61,14 @@
             task.Run();
         }
 
+        /// <summary>
+        /// Time stamp for a new sample, strictly based on the monotonic stopwatch.
+        /// </summary>
+        private DateTime SampleTime()
+        {
+            return clockOrigin + clock.Elapsed;
+        }
+
         private void Tick()
         {
             lock (positions)
@@ -54,19 +77,24 @@
                 // another 32000 samples.
                 if (positions.Count == positions.Capacity)
                     positions.RemoveRange(0, positions.Count / 2);
-                positions.Add(new Tuple<DateTime, Vector3>(DateTime.Now, machine.Heads[0].Position));
+                positions.Add(new Tuple<DateTime, Vector3>(SampleTime(), machine.Heads[0].Position));
             }
         }
 
         /// <summary>
-        /// Caller must hold the lock, and index + 1 must be below Count.
+        /// Caller must hold the lock, and index + 1 must be below Count. Returns null when the two
+        /// samples are not strictly ordered in time, as no speed can be derived from such a pair.
         /// </summary>
-        private double CalculateSpeedForIndex(int index)
+        private double? CalculateSpeedForIndex(int index)
         {
             var pos1 = positions[index];
             var pos2 = positions[index + 1];
+            var time = pos2.Item1 - pos1.Item1;
+            // A zero interval would divide by zero (infinity, or NaN when the head stood still) and
+            // a negative one would give a negative speed; either would spoil the whole average.
+            if (time <= TimeSpan.Zero)
+                return null;
             var distance = pos1.Item2.DistanceTo(pos2.Item2);
-            var time = pos2.Item1 - pos1.Item1;
             // Distance per second; example: samples 3 apart and 0.1 s apart give 30.
             return distance * (1/time.TotalSeconds);
         }
@@ -82,13 +110,19 @@
                 // Example: 100 samples give 10 intervals starting at index 89, the last pairing 98
                 // with 99; 5 samples give 4 intervals starting at index 0.
                 var itemsToCount = Math.Min(10, count - 1);
-                var speeds = new double[itemsToCount];
+                var speeds = new List<double>(itemsToCount);
                 var startIndex = count - itemsToCount - 1;
 
                 for (var i = 0; i < itemsToCount; i++)
                 {
-                    speeds[i] = CalculateSpeedForIndex(startIndex + i);
+                    var speed = CalculateSpeedForIndex(startIndex + i);
+                    if (speed.HasValue)
+                        speeds.Add(speed.Value);
                 }
+
+                // Without a single usable interval there is nothing to report but standstill.
+                if (speeds.Count == 0)
+                    return Speed.FromMillimetersPerSecond(0);
 
                 // Every interval counts equally in the average, whatever its length in time.
                 return Speed.FromMillimetersPerSecond(speeds.Average());
